Freezing a character's motion is all or nothing today: once stopped, it stays frozen until another motion is started. A short hold, such as a brief pause on impact that then carries on with the same swing, cannot be expressed. Please let battle code and animation events freeze a motion for a given number of seconds of game time, after which it continues by itself. The existing open-ended stop must keep working as it does.

MotionStop does one thing: it sets mMotion.speed to 0.0f. Its comment says that the next playMotion or CrossFadeMotion puts the speed back to 1, so the only documented way out of a freeze is to begin a motion afresh. That suits a final pose but not a short hold in the middle of a swing, because the caller wants the same motion to go on from the frame where it stopped. Nothing in MotionStop records how long the freeze should last, and OnUpdate goes straight to motionCheckUpdate without looking at any such limit.

I want a separate method, MotionStopForSeconds, instead of a parameter on MotionStop. Animation events call methods by name, and existing clips probably already refer to MotionStop, so its signature should stay as it is; a second overload under the same name would also be a poor fit for events. A single float argument is something an animation event can supply. A coroutine could do the waiting, but it would need to be tracked and cancelled when another stop arrives. A remaining-time field that OnUpdate counts down is simpler, and this class already does its per-frame work there.

The two kinds of stop must not disturb each other. If a timed hold is running and MotionStop is called, the freeze has to become open-ended, so MotionStop clears the remaining time. The timed method calls MotionStop first and then sets its own duration, which means a later timed hold replaces an earlier one. If a new motion starts during the hold, the speed is already above zero at the next update, so the leftover time is dropped and the speed is left alone. A duration of zero or less is ignored, since otherwise the character would freeze with no countdown to release it, and an event whose float was never filled in would do exactly that.

Take a hold of 0.1 seconds with updates 0.04 seconds apart. At present the nearest call is MotionStop, and the speed stays 0 on every one of those updates. With the countdown, the remaining time goes to about 0.06, then 0.02, and on the third update it falls below zero, so the speed returns to 1 and the motion carries on. Calling with 0 leaves the speed as it was. Because the countdown uses Time.deltaTime, a game paused through the time scale also pauses the hold.

The countdown runs before motionCheckUpdate, so an end callback that starts or stops a motion in that frame has the last word. DetailChara declares its own MotionStop, which would not clear the remaining time; whether a timed hold is ever followed by that one still has to be checked. Tests should pin the release after the given time, an open-ended stop outlasting an earlier timed one, a new motion cancelling the hold, and zero being ignored.

@@ -231,6 +231,10 @@
 	/// </summary>
 	protected virtual void OnUpdate ()
 	{
+		// Releases a timed stop first, so a motion started or stopped by the end callback below
+		// is not overridden in the same frame.
+		motionStopUpdate ();
+
 		// The motion-end check runs before the UV loop, and also before Start has built the UV
 		// list.
 		motionCheckUpdate ();
@@ -654,5 +658,40 @@
 	{
 		// Freezes the Animator; the next playMotion or CrossFadeMotion restores speed 1.
 		mMotion.speed = 0.0f;
+		// An open-ended stop replaces any timed one still counting down.
+		mMotionStopTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds left of a timed stop; 0 when none is running.
+	/// </summary>
+	private float mMotionStopTime = 0.0f;
+
+	/// <summary>
+	/// Freezes the current motion for the given game time, then lets it continue. Zero or less is
+	/// ignored.
+	/// </summary>
+	public void MotionStopForSeconds (float seconds)
+	{
+		if (seconds <= 0.0f) return;
+
+		MotionStop ();
+		mMotionStopTime = seconds;
+	}
+
+	private void motionStopUpdate(){
+		if(mMotionStopTime <= 0.0f) return;
+
+		// A motion started during the stop has already restored the speed.
+		if(mMotion.speed > 0.0f){
+			mMotionStopTime = 0.0f;
+			return;
+		}
+
+		mMotionStopTime -= Time.deltaTime;
+		if(mMotionStopTime <= 0.0f){
+			mMotionStopTime = 0.0f;
+			mMotion.speed = 1.0f;
+		}
 	}
 }
